When a blueprint names a specific vCO endpoint and that endpoint is down, endpoint selection fails even if other registered endpoints are alive. Callers that prefer availability over a strict endpoint choice should be able to ask for a fall-back to priority-based selection. The current strict behaviour must stay the default.

The class summary promises fault tolerance through fall-back, but only the priority path has any. When `GetRelevantEndpoint` gets a blueprint property, it picks the endpoint whose `ManagementEndpointName` matches `PropertyValue`. The later liveness check then throws `VcoException` with `NoAliveEndpointConfigured` if that endpoint is down. The comment there says this outright: no fall-back to priority selection. A single dead vCO server therefore blocks every request whose blueprint names it, even when healthy alternatives are registered.

I want the fall-back to be opt-in, through a settable boolean property on the selector that defaults to `false`. The activity that builds the selector from `ManagementModelEntities` and calls `GetRelevantEndpoint(endpointProperty)` keeps its behaviour exactly. A constructor parameter would touch both constructors and every call site. A new overload of `GetRelevantEndpoint` would multiply entry points. A property keeps the single-call usage the class summary describes.

The fall-back only applies to a named endpoint that exists but fails the probe. An unknown name still throws `NoSuchEndpoint`, because that is a configuration error, not an outage, and falling back there would hide it. Duplicate names still throw from `Single()`. When falling back, I call `SelectAliveEndpointByPriority`, so its errors come through unchanged: `InvalidEndpointPriority` for bad priority properties, and `NoAliveEndpointConfigured` when nothing is alive. Priority selection may probe the dead named endpoint again, and the final check probes the chosen endpoint once more. That repeats the double probe the priority path already has, so I accept it rather than restructure the check. The comment above the final check and the `<returns>` documentation both need rewording, because they describe the strict behaviour only.

Example: endpoints "vco-a" (priority 1, alive) and "vco-b" (priority 2, down), with a blueprint naming "vco-b". Today, and with the flag left `false`, the call throws `VcoException` with `NoAliveEndpointConfigured`. With the flag `true`, it returns "vco-a". If the blueprint names an endpoint that does not exist, the call throws `NoSuchEndpoint` whether or not the flag is set. Tests should override `IsVcoConnectionAlive` and pin down four cases: the default strict throw, the fall-back result, the unchanged `NoSuchEndpoint` path, and the fall-back still throwing when every endpoint is down.

@@ -62,11 +62,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a blueprint-named endpoint that exists but is not alive
+        /// is replaced by the by-priority alive endpoint instead of causing an error. Defaults to <c>false</c>.
+        /// </summary>
+        public bool FallBackOnDeadEndpoint { get; set; }
+
+        /// <summary>
         /// Using blueprint configuration of endpoint and endpoint selection criteria, returns a relevant endpoint if one exists.
         /// </summary>
         /// <remarks>It is possible to pass <paramref name="blueprintEndpointProperty"/> as <c>null</c> in which case <c>SelectAliveEndpointByPriority</c> will be invoked.</remarks>
         /// <param name="blueprintEndpointProperty">An endpoint property retrieved from a vCAC blueprint.</param>
-        /// <returns>If the parameter passed in is <c>null</c> then it is the by-priority alive endpoint - if one exists. Otherwise endpoint with the specified name - if one exists and is alive.</returns>
+        /// <returns>If the parameter passed in is <c>null</c> then it is the by-priority alive endpoint - if one exists. Otherwise endpoint with the specified name - if one exists and is alive, or, when <see cref="FallBackOnDeadEndpoint"/> is set and it is not alive, the by-priority alive endpoint.</returns>
         /// <exception cref="VcoException">If there are no endpoints registered at all or there is no suitable endpoint.</exception>
         public ManagementEndpoint GetRelevantEndpoint(VirtualMachineProperty blueprintEndpointProperty)
         {
@@ -83,13 +89,19 @@
                 // Two endpoints with the same name throw InvalidOperationException here, not
                 // VcoException.
                 endpoint = selectedEndpoints.Single();
+
+                // An existing but dead named endpoint is replaced by priority selection only on request.
+                if (FallBackOnDeadEndpoint && !IsVcoConnectionAlive(endpoint))
+                {
+                    endpoint = SelectAliveEndpointByPriority();
+                }
             }
             else
             {
                 endpoint = SelectAliveEndpointByPriority();
             }
             
-            // A named endpoint that is down is an error, with no fall-back to priority selection.
+            // A named endpoint that is down is an error unless FallBackOnDeadEndpoint is set.
             // The priority path already probed its pick, so that endpoint is probed a second time
             // here.
             if (endpoint == null || !IsVcoConnectionAlive(endpoint))
